Cook school can only be played one lesson at a time. Every finished lesson closes into the main menu, so a player working through several lessons must pick the next one by hand after each. We want courses: an ordered set of lessons, or everything offered from a chosen lesson onward, played back to back, with the main menu opening only after the last. Callers should be able to see which lesson of how many is running, and to call off the rest without interrupting the current lesson. A course containing an unknown lesson must not start. Single lessons behave as they do now.

The manager today knows about exactly one lesson. It keeps the requested id in `lessonToLoad`, and once the kitchen has loaded it looks for the class with that id. Nothing in its state says what should follow, so when a lesson ends there is only one place to go.

That place is fixed in `CloseAfterTime`. After the opening 1.5 second wait and the loop on `GUIGenericWindow.AnyWindowActive`, it clears `CurrentClass` and, if a `GameManager` exists, calls `OpenMainMenu`. No condition there asks whether the player wants to go on. This is the line of control that has to gain a second outcome.

Take ids 1 and 100, a pair the example kitchen already uses. Under the present code a caller starts lesson 1, it finishes, the windows close, and `OpenMainMenu` runs; lesson 100 only happens if somebody calls `StartLesson(100)` afterwards. With a course of 1 and 100, finishing lesson 1 moves the position from 0 to 1, the current id becomes 100, and that lesson is requested directly. When 100 finishes, position 1 plus one is no longer below the length 2, so `MoveNext` returns false and the main menu opens as it does now.

I keep the ordering in a small private class, `LessonCourse`, holding the ids and a position. A plain queue of remaining ids would be enough to advance, but it forgets how many lessons there were, and a screen that wants to show "2 of 5" needs both numbers. The constructor copies the array, because a caller that reuses its own array should not be able to reshuffle a course in progress.

The alternative is to let the menu callback drive the sequence: return to the main menu and start the next lesson from there. That reuses a familiar route, but it loads the menu only to leave it at once, and it spreads the course logic over two classes. I prefer to decide at the point where the manager already waits for the windows to close.

The entry points need care about what they reset. `StartLesson` is what the choice screen calls with an id, so its signature and its false result for an unknown id stay. It now first checks the class, then drops any course, then loads. The order matters: an unknown id leaves a running course intact, while a valid single lesson must not inherit leftovers from an earlier course and jump somewhere unexpected when it ends. The loading body itself moves under the private name `LoadLesson`, so that advancing a course does not go through the method that clears it.

`StartCourse` is all or nothing. If the list is empty or any id has no class, it returns false before touching state. The other option, skipping unknown ids, would give a shorter course than the caller asked for with no sign of it. Checking everything at the start also means that a misspelt id is caught before the first kitchen loads and not after the player has finished a lesson.

`StartCourseFrom` covers the natural wish of carrying on from here. It cannot simply take the rest of `classes`, because after a load that array is refilled from every child class without the `ShowClassesWithID` filter. I therefore apply the filter again, so hidden lessons never slip into a course. With offered ids 1 and 100, starting from 1 plays both, starting from 100 plays only 100, and starting from 7 returns false. I also remove duplicate ids, since `GetClass` can only ever resolve an id to one class and a repeat would play the same lesson twice.

The subtle part is the load itself. `ContinueStartingLessonAfterLoad` writes through `Me` and not through `this`, and `Me` is a lookup that can find another instance. So the manager that receives the callback is probably not always the one that ends up in the loaded kitchen. If the course stayed only on the old object, the first lesson would finish on a manager with no course and fall back to the menu. Assigning `Me.course = course` in that method covers both cases: on the same instance it is harmless, on a new one it hands the course over, and a null from a single lesson is handed over as well.

Leaving early should not leave false progress behind. `CourseActive` asks for `Active` as well as a course, so once the lesson copy is gone the progress reads 0 even if the field still holds an old course. For the same reason it reads false while the next kitchen loads, because `CurrentClass` is cleared first; I state that in the summary so a screen does not take the gap for the end of the course. The closing coroutine runs on the finished copy, so if that copy is destroyed during the wait the course does not advance either, which is what a player who walks out expects.

`CancelCourse` only forgets the remaining lessons. The current lesson keeps running and its end takes the usual path to the main menu. It also works during the closing wait, since the decision is taken after the windows have closed. From that moment `CourseActive` is false and the numbers are 0.

The existing check for a missing `GameManager` has to hold on the new path too, because loading a lesson needs that object. I test for it before asking for the next lesson, so the old else branch still handles its absence. If the next lesson cannot be requested for some other reason, `StartNextCourseLesson` drops the course and returns false, and the player lands in the main menu and not in a finished kitchen. Achievements need nothing new: `OnClassFinished` fires once for each finished lesson, whether or not it belongs to a course.

One thing has to be checked in the running game. Starting a kitchen load while another kitchen is still open is probably fine for `GameManager`, but until now this flow goes through the main menu between lessons. If it turns out that the menu state is required in between, only the advancing step has to change.

Tests should pin down the sequence with 1 and 100: after the first finish `CurrentClass.id` becomes 100 with number 2 of 2, and after the second `Active` is false and the main menu is open. Further cases are a course with an unknown id that starts nothing, `StartCourseFrom` with a lesson that is not offered, a cancel during the first lesson that leads to the menu, and a single `StartLesson` after an abandoned course that ends in the menu and not in an old lesson.

@@ -3,7 +3,9 @@
  * lessonToLoad and has GameManager load the tutorial or sandbox kitchen. The load callback then
  * instantiates a copy of the matching class, makes it CurrentClass and begins it. When the copy
  * raises OnFinished, the manager reports the achievement, waits for open windows to close, clears
- * CurrentClass and returns to the main menu. It also appends or strips an outline material on
+ * CurrentClass and returns to the main menu, or loads the next lesson if a course has one left.
+ * StartCourse and StartCourseFrom play several lessons back to back this way.
+ * The manager also appends or strips an outline material on
  * renderers, using a set so the outline is appended once.
  */
 using System;
@@ -14,6 +16,38 @@
 
 public class CookSchoolManager : MonoBehaviour
 {
+    /// <summary>
+    /// Lessons played back to back: their ids in playing order and the position of the current one.
+    /// </summary>
+    private class LessonCourse
+    {
+        private readonly int[] lessonIds;
+        private int position;
+
+        public int CurrentId { get { return lessonIds[position]; } }
+        public int LessonNumber { get { return position + 1; } }
+        public int LessonCount { get { return lessonIds.Length; } }
+
+        public LessonCourse(int[] lessonIds)
+        {
+            // Copied, so a caller that reuses its array cannot change a running course.
+            this.lessonIds = lessonIds.ToArray();
+        }
+
+        /// <summary>
+        /// Steps to the next lesson, or returns false and stays put on the last one.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (position + 1 >= lessonIds.Length)
+            {
+                return false;
+            }
+            position++;
+            return true;
+        }
+    }
+
     private static CookSchoolManager me;
     /// <summary>
     /// Finds the scene instance again when the cached one is missing or destroyed, since Unity's
@@ -54,7 +88,38 @@
         }
     }
     
+    /// <summary>
+    /// True while a lesson that belongs to a course is running. It is false while the next
+    /// kitchen loads, because CurrentClass is empty then.
+    /// </summary>
+    public static bool CourseActive
+    {
+        get
+        {
+            return Active && Me.course != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of the running lesson within its course, counted from 1, or 0 outside a course.
+    /// </summary>
+    public static int CourseLessonNumber
+    {
+        get { return CourseActive ? Me.course.LessonNumber : 0; }
+    }
+
+    /// <summary>
+    /// How many lessons the running course has in total, or 0 outside a course.
+    /// </summary>
+    public static int CourseLessonCount
+    {
+        get { return CourseActive ? Me.course.LessonCount : 0; }
+    }
+
     private int lessonToLoad;
+
+    // Null when the lesson was started on its own.
+    private LessonCourse course;
     
     [HideInInspector]
     public CookSchoolClass[] classes;
@@ -62,6 +127,7 @@
     [SerializeField]
     private Material highlightOutline;
     
+    // Lessons offered to the player; StartCourseFrom also plays only these.
     public int[] ShowClassesWithID;
     
     private HashSet<MeshRenderer> highlighted = new HashSet<MeshRenderer>();
@@ -89,7 +155,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts a single lesson and drops any course still in progress.
+    /// </summary>
     public bool StartLesson(int lessonId)
+    {
+        // An unknown id leaves a running course alone.
+        if (!GetClass(lessonId))
+        {
+            return false;
+        }
+
+        course = null;
+        return LoadLesson(lessonId);
+    }
+
+    /// <summary>
+    /// Plays the given lessons back to back and opens the main menu after the last one. Returns
+    /// false and starts nothing when the list is empty or any id is unknown.
+    /// </summary>
+    public bool StartCourse(params int[] lessonIds)
+    {
+        if (lessonIds.Length == 0 || lessonIds.Any(id => !GetClass(id)))
+        {
+            return false;
+        }
+
+        course = new LessonCourse(lessonIds);
+        return LoadLesson(course.CurrentId);
+    }
+
+    /// <summary>
+    /// Plays the given lesson and every offered lesson after it, in the order of the classes.
+    /// Returns false when the lesson is not offered.
+    /// </summary>
+    public bool StartCourseFrom(int firstLessonId)
+    {
+        // Filtered again, because after a load the array holds every child class.
+        int[] offered = classes.Select(x => x.id).Where(id => ShowClassesWithID.Contains(id)).Distinct().ToArray();
+        int first = Array.IndexOf(offered, firstLessonId);
+        if (first < 0)
+        {
+            return false;
+        }
+        return StartCourse(offered.Skip(first).ToArray());
+    }
+
+    /// <summary>
+    /// Forgets the remaining lessons of a course. The current lesson goes on and then ends in the
+    /// main menu.
+    /// </summary>
+    public void CancelCourse()
+    {
+        course = null;
+    }
+
+    private bool LoadLesson(int lessonId)
     {
         if (GetClass(lessonId))
         {
@@ -126,6 +247,9 @@
         // Rescans every child class without the ShowClassesWithID filter, so the ID is matched
         // against all of them.
         Me.classes = Me.GetComponentsInChildren<CookSchoolClass>(true);
+        // Me may be another instance after the load, so it takes over the course. A single lesson
+        // hands over null.
+        Me.course = course;
         for (int i = 0; i < Me.classes.Length; i++)
         {
             var lesson = Me.classes[i];
@@ -169,8 +293,23 @@
         Debug.Log("<size=24><b>CLASS FINISHED IN MANAGER</b></size>");
         LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.CookSchool, finished);//zliczamy zakończenie tutoriala w AchivemnetsManager
         // The coroutine runs on the finished class copy, so its life is tied to that object, not
-        // to the manager.
+        // to the manager. If the copy is destroyed during the wait, a course does not move on.
         CurrentClass.StartCoroutine(CloseAfterTime());
+    }
+
+    /// <summary>
+    /// Requests the next lesson of the course. Returns false, with the course dropped, when there
+    /// is no course, no lesson left or the lesson cannot be loaded.
+    /// </summary>
+    private bool StartNextCourseLesson()
+    {
+        if (course != null && course.MoveNext() && LoadLesson(course.CurrentId))
+        {
+            return true;
+        }
+
+        course = null;
+        return false;
     }
 
     private IEnumerator CloseAfterTime()
@@ -184,8 +323,14 @@
             yield return new WaitForSeconds(0.5f);
         }
         while (GUIGenericWindow.AnyWindowActive);
-        // Clearing CurrentClass makes Active false before the main menu loads.
+        // Clearing CurrentClass makes Active false before the main menu or the next lesson of a
+        // course loads.
         this.CurrentClass = null;
+
+        if (LanleTix.Singleton<GameManager>.Me && StartNextCourseLesson())
+        {
+            yield break;
+        }
 
         if (LanleTix.Singleton<GameManager>.Me)
         {
